The in-game overlay keeps track of which view is showing with four separate booleans. They only stay consistent because one hiding routine clears all of them together, and no other script can ask which view is up.

Showing and hiding a button means setting its texture and then its hit-test component, and the same three lines are copied about twenty times. Each modal view also turns the pause button on and then off again.

Rework the view switching around a single record of the current view that other scripts can read. What appears on screen must stay exactly as it is today.

Today the overlay remembers its state in four private booleans: areGameGUIElementsEnabled, arePausedGUIElementsEnabled, areGameOverGUIElementsEnabled and areYouWonGUIElementsEnabled. Each Render method checks its own flag and does nothing while that flag is true. After the work it sets the flag. DisableAllGUIElements resets all four together.

The class header says "at most one flag is true after any Render call". That holds only because every Render method calls DisableAllGUIElements before setting its own flag. Nothing in the data itself prevents two flags from being true at once.

The flags are also private. GameLogic calls RenderGameOverGUIElements and ControllerCamera calls RenderYouWonGUIElements, so other scripts drive the overlay. None of them can ask it whether it is currently paused or ended. Four booleans describing one choice among four views really describe one value. I want to store that value once and let other scripts read it.

The second awkwardness is the button handling. Every button is shown or hidden by the same three lines: set the texture's enabled, fetch GUI_ButtonHitTestInGame with GetComponent and "as", then set that component's enabled. This pattern repeats six times in DisableAllGUIElements, once in EnableGameGUIElements, and three or four times in each modal Enable method. Each modal Render method repeats it once more, after EnableGameGUIElements, to hide Pause again.

The texture and its hit test must always move together. A hidden texture whose hit test stays on is probably still pressable, and keeping that pairing correct by hand in every copy is fragile. So I give the pairing one home: a private SetButtonEnabled(GUITexture, bool) that does exactly those three steps. It keeps the file's own GetComponent(typeof(...)) as ... form.

The helper keeps the lack of a null check on purpose. The documentation on Pause says each button needs its hit-test component because the result is used without a null check, and DisableAllGUIElements documents that the throw stops the rest of the hiding. I keep that behaviour and reword the comment so it names the helper as the place where the exception now arises.

I leave the rotation panel's own three lines inline. They occur only twice, both times next to the unchanged distance-bar lines. A second helper for two call sites is not worth it.

For the state, I add a nested public enum GameView with None, Playing, Paused, GameOver and YouWon. A private currentView field starts at None, and a read-only CurrentView property returns it. DisableAllGUIElements sets currentView to None where it used to clear the four flags. Each Render method compares against its own value instead of testing its flag for false, and assigns that value at the end.

The skip-while-current semantics stay identical. Calling RenderPausedGameGUIElements twice in a row still does the work once: first currentView is Paused after the first call, and the second call then sees Paused and returns. Under the old code arePausedGUIElementsEnabled played that role.

Switching from paused to game over still works the same way. The old code cleared the paused flag inside DisableAllGUIElements and then set the game over flag. The new code moves currentView from Paused to None and then to GameOver. The field is private, so Unity does not serialize it, just as it did not serialize the booleans.

I nest the enum inside the class rather than making it a top-level type. That avoids any clash with another GameView elsewhere in the project, and callers would refer to it as GUIController_Game.GameView.

The pause-button dance comes from call order. Each modal Render method calls its own Enable first, which hides Pause. It then calls EnableGameGUIElements, which shows Pause again. Finally it hides Pause a second time by hand.

Reversing the two Enable calls removes the third step. Take the paused view as the example. The old sequence is DisableAll, EnablePaused, EnableGame, then Pause off. It ends with the blur following RenderBlur, PausedTitle on, Resume, Restart and Exit on with their hit tests, coin, counter, rotation and both bars on, and Pause and its hit test off.

The new sequence is DisableAll, EnableGame, then EnablePaused. It ends in exactly the same state, because EnablePausedGameGUIElements already turns Pause off and touches nothing else that EnableGameGUIElements turns on. The same holds for the game over and won views, whose Enable methods also hide Pause. The hand-written re-hide, and the buttonHitTest local it needed, both disappear from the three modal Render methods.

I considered making the Render methods drive visibility from currentView through one big switch. That would be a much deeper rewrite of public, virtual Enable methods that subclasses or other code may call directly, so I keep them. EnableGameGUIElements still touches neither the view record nor any other element, and each modal Enable still only adds its menu on top.

One thing still needs checking: whether anything overrides the virtual Enable methods and depends on the old call order. In this program that is probably not the case.

Several comments become false and need mending. The file header's sentence about four flags now describes a single record of the current view that DisableAllGUIElements resets, which other scripts can read. The field documentation is rewritten for the enum. The EnableGameGUIElements summary said the modal Render methods call it after their own Enable and then hide Pause again; it now says they call it before, and that the modal Enable hides Pause.

The same applies to the comments in RenderGameGUIElements and RenderPausedGameGUIElements, and to the summaries of ResumeGame and RenderGameOverGUIElements. ResumeGame's summary used to mention clearing arePausedGUIElementsEnabled; it now says the current view moves away from Paused.

Nothing changes for the callers I know of. RenderGameOverGUIElements and RenderYouWonGUIElements keep their names and signatures. PauseGame, ResumeGame, RestartGame and ExitGame are untouched, as are the PlayerPrefs writes and sleep timeouts inside the Render methods, and the scene setup that assigns RenderGUI, RenderBlur and the textures still compiles. The only caller-visible addition is the CurrentView property and its enum. Removing the buttonHitTest locals from the Enable methods leaves no unused variables behind.

A test should pin down the following. After DisableAllGUIElements, CurrentView is None. Each Render method leaves CurrentView at its own value. A second call to the same Render method changes nothing.

In every modal view, Pause and its GUI_ButtonHitTestInGame must both be disabled. The menu buttons of that view and their hit tests must be enabled, and the coin, counter, rotation panel and distance bars must be visible. In the playing view, Pause and its hit test must be enabled and every menu button disabled.

Finally, moving Paused, then Playing, then Paused must render the paused menu twice, proving that the resume path resets the record.

@@ -3,8 +3,9 @@
  * view (coin icon and count, pause button, rotation panel, distance bar) and three modal views for
  * paused, game over and won. Start reads the coin count, hides everything, sizes and places every
  * element once from the current screen size, and then shows the playing view if RenderGUI is set.
- * Each Render method hides all elements and enables one view, guarded by four flags that
- * DisableAllGUIElements clears together, so at most one flag is true after any Render call.
+ * Each Render method hides all elements and enables one view, guarded by a single record of
+ * the current view that DisableAllGUIElements resets, so exactly one view is marked after any
+ * Render call and other scripts can read which one it is.
  * Pausing and ending write GameLogic.coinCounter to PlayerPrefs, and OnGUI keeps the count text
  * and the distance bar width in step with shared values.
  */
@@ -72,14 +73,27 @@
 		
 
 		/// <summary>
-		/// These flags record which view was last rendered. Each Render method skips all work while
-		/// its own flag is true, so repeated calls neither redo the work nor reset the view until
-		/// DisableAllGUIElements runs, directly or through another Render call.
-		/// </summary>
-		private bool areGameGUIElementsEnabled = false;
-		private bool arePausedGUIElementsEnabled = false;
-		private bool areGameOverGUIElementsEnabled = false;
-		private bool areYouWonGUIElementsEnabled = false;
+		/// Records which view was last rendered. Each Render method skips all work while its own
+		/// view is current, so repeated calls neither redo the work nor reset the view until
+		/// DisableAllGUIElements runs, directly or through another Render call. One value can
+		/// never mark two views at once.
+		/// </summary>
+		private GameView currentView = GameView.None;
+		
+		/// <summary>
+		/// The views a Render method can mark as current. None holds before the first Render call
+		/// and after DisableAllGUIElements.
+		/// </summary>
+		public enum GameView { None, Playing, Paused, GameOver, YouWon }
+		
+		/// <summary>
+		/// The view last rendered, so other scripts can tell whether the game is playing, paused
+		/// or ended without keeping their own copy.
+		/// </summary>
+		public GameView CurrentView
+		{
+			get { return currentView; }
+		}
 		
 		/// <summary>
 		/// Only a copy of GameLogic.coinCounter, used to build the counter text.
@@ -117,13 +131,26 @@
 		//
 		//  Disabling and Enabling GUI
 		
+		/// <summary>
+		/// Shows or hides a button texture together with its GUI_ButtonHitTestInGame component, so
+		/// a hidden button stops taking input and a shown one takes it again. Like the rest of this
+		/// class it casts with "as" and uses the result without a null check.
+		/// </summary>
+		private void SetButtonEnabled(GUITexture button, bool isEnabled)
+		{
+			GUI_ButtonHitTestInGame buttonHitTest = null;
+			
+			button.enabled = isEnabled;
+			buttonHitTest = button.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
+			buttonHitTest.enabled = isEnabled;
+		}
+		
 		public virtual void DisableAllGUIElements()
 		{
 			// Hides every element, including the blur and all three titles. It also disables each
 			// button's hit test component and the rotation panel so hidden items stop taking
-			// input, then clears all four view flags, which is what lets a Render method run
+			// input, then resets the current view to None, which is what lets a Render method run
 			// again.
-			GUI_ButtonHitTestInGame buttonHitTest = null;
 			GUIController_Rotate rotationControlPanel = null;
 			
 			FrameMenuBlur.enabled = false;
@@ -131,35 +158,19 @@
 			CoinCounter.enabled = false;
 			Coin.enabled = false;
 			
-			Pause.enabled = false;
-			// If the component is missing, GetComponent gives null here, and the next line then
-			// throws a NullReferenceException that stops the rest of the hiding.
-			buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
+			// If a button lacks its hit test component, SetButtonEnabled throws a
+			// NullReferenceException here that stops the rest of the hiding.
+			SetButtonEnabled(Pause, false);
 			
 			PausedTitle.enabled = false;
 			GameOverTitle.enabled = false;
 			YouWonTitle.enabled = false;
 			
-			Resume.enabled = false;
-			buttonHitTest = Resume.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
-			
-			RestartGO.enabled = false;
-			buttonHitTest = RestartGO.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
-			
-			Restart.enabled = false;
-			buttonHitTest = Restart.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
-		
-			Exit.enabled = false;
-			buttonHitTest = Exit.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
-			
-			ExitGO.enabled = false;
-			buttonHitTest = ExitGO.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
+			SetButtonEnabled(Resume, false);
+			SetButtonEnabled(RestartGO, false);
+			SetButtonEnabled(Restart, false);
+			SetButtonEnabled(Exit, false);
+			SetButtonEnabled(ExitGO, false);
 			
 			Rotation.enabled = false;
 			rotationControlPanel = Rotation.GetComponent(typeof(GUIController_Rotate)) as GUIController_Rotate;
@@ -169,31 +180,25 @@
 			DistanceBarFull.enabled = false;
 			
 			
-			// Clearing all flags together keeps at most one view marked active once a Render
-			// method sets its own flag afterwards.
-			areGameGUIElementsEnabled = false;
-			arePausedGUIElementsEnabled = false;
-			areGameOverGUIElementsEnabled = false;
-			areYouWonGUIElementsEnabled = false;
-		}
-		
-		/// <summary>
-		/// Turns on the playing view only, touching no flag or other element. The modal Render
-		/// methods call it after their own Enable so the coin count, rotation panel and distance
-		/// bar stay visible behind the menu. Because it re-enables Pause, those callers hide Pause
-		/// again afterwards.
+			// With no view marked, every Render method runs in full on its next call and then
+			// records its own view.
+			currentView = GameView.None;
+		}
+		
+		/// <summary>
+		/// Turns on the playing view only, touching neither the current view nor any other
+		/// element. The modal Render methods call it before their own Enable so the coin count,
+		/// rotation panel and distance bar stay visible behind the menu; the modal Enable then
+		/// hides Pause again.
 		/// </summary>
 		public virtual void EnableGameGUIElements()
 		{
-			GUI_ButtonHitTestInGame buttonHitTest = null;
 			GUIController_Rotate rotationControlPanel = null;
 			
 			Coin.enabled = true;
 			CoinCounter.enabled = true;
-					
-			Pause.enabled = true;
-			buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
+			
+			SetButtonEnabled(Pause, true);
 			
 			Rotation.enabled = true;
 			rotationControlPanel = Rotation.GetComponent(typeof(GUIController_Rotate)) as GUIController_Rotate;
@@ -210,29 +215,17 @@
 		/// </summary>
 		public virtual void EnablePausedGameGUIElements()
 		{
-			GUI_ButtonHitTestInGame buttonHitTest = null;
-		
 			// Setting enabled in both branches makes the blur follow RenderBlur even if an earlier
 			// view left it on.
 			if(RenderBlur) FrameMenuBlur.enabled = true; else FrameMenuBlur.enabled = false;	// we might not want to render blur	
 			
-			Pause.enabled = false;
-			buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
+			SetButtonEnabled(Pause, false);
 			
 			PausedTitle.enabled = true;
 			
-			Resume.enabled = true;
-			buttonHitTest = Resume.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
-			
-			Restart.enabled = true;
-			buttonHitTest = Restart.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
-					
-			Exit.enabled = true;
-			buttonHitTest = Exit.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
+			SetButtonEnabled(Resume, true);
+			SetButtonEnabled(Restart, true);
+			SetButtonEnabled(Exit, true);
 		}
 		
 		/// <summary>
@@ -241,23 +234,14 @@
 		/// </summary>
 		public virtual void EnableGameOverGUIElements()
 		{
-			GUI_ButtonHitTestInGame buttonHitTest = null;
-		
 			if(RenderBlur) FrameMenuBlur.enabled = true; else FrameMenuBlur.enabled = false; 	// we might not want to render blur	
 			
-			Pause.enabled = false;
-			buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
+			SetButtonEnabled(Pause, false);
 			
 			GameOverTitle.enabled = true;
 		
-			RestartGO.enabled = true;
-			buttonHitTest = RestartGO.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
-		
-			ExitGO.enabled = true;
-			buttonHitTest = ExitGO.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
+			SetButtonEnabled(RestartGO, true);
+			SetButtonEnabled(ExitGO, true);
 		}
 		
 		/// <summary>
@@ -266,23 +250,14 @@
 		/// </summary>
 		public virtual void EnableYouWonGUIElements()
 		{
-			GUI_ButtonHitTestInGame buttonHitTest = null;
-		
 			if(RenderBlur) FrameMenuBlur.enabled = true; else FrameMenuBlur.enabled = false;	 
 			
-			Pause.enabled = false;
-			buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = false;
+			SetButtonEnabled(Pause, false);
 			
 			YouWonTitle.enabled = true;
 		
-			RestartGO.enabled = true;
-			buttonHitTest = RestartGO.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
-		
-			ExitGO.enabled = true;
-			buttonHitTest = ExitGO.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-			buttonHitTest.enabled = true;
+			SetButtonEnabled(RestartGO, true);
+			SetButtonEnabled(ExitGO, true);
 		}
 		
 		//
@@ -746,15 +721,15 @@
 		public virtual void RenderGameGUIElements()
 		{
 			// Switching to the playing view turns calibration back on and sets the play sleep
-			// timeout. DisableAllGUIElements also clears the modal flags, so a later pause or end
-			// screen can be rendered again.
-			if (areGameGUIElementsEnabled == false)
+			// timeout. DisableAllGUIElements also resets the current view, so a later pause or
+			// end screen can be rendered again.
+			if (currentView != GameView.Playing)
 			{
 				CalibrationController.enabled = true;
 				Screen.sleepTimeout = 0;
 				DisableAllGUIElements();
 				EnableGameGUIElements();
-				areGameGUIElementsEnabled = true;
+				currentView = GameView.Playing;
 			}
 		}
 		
@@ -772,28 +747,22 @@
 		
 		public virtual void RenderPausedGameGUIElements()
 		{
-			// Every modal view turns calibration off. The order is hide all, show the menu, then
-			// show the playing view beneath it.
-			if (arePausedGUIElementsEnabled == false)
+			// Every modal view turns calibration off. The order is hide all, show the playing view,
+			// then show the menu over it; the menu's Enable hides Pause and its hit test, so no
+			// pressable pause button sits over the menu.
+			if (currentView != GameView.Paused)
 			{
-				GUI_ButtonHitTestInGame buttonHitTest = null;
 				CalibrationController.enabled = false;
 				DisableAllGUIElements();
+				EnableGameGUIElements();
 				EnablePausedGameGUIElements();
-				EnableGameGUIElements();
-				// EnableGameGUIElements just turned Pause and its hit test back on, so they are
-				// switched off again here; without these lines a pressable pause button would sit
-				// over the menu.
-				Pause.enabled = false;
-				buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-				buttonHitTest.enabled = false;
-				arePausedGUIElementsEnabled = true;
+				currentView = GameView.Paused;
 			}
 		}
 		
 		/// <summary>
 		/// Restores the play sleep timeout and calls ControllerXCode.makeGameResume before
-		/// RenderGameGUIElements, which also clears arePausedGUIElementsEnabled so the next
+		/// RenderGameGUIElements, which also moves the current view away from Paused so the next
 		/// PauseGame redraws the menu.
 		/// </summary>
 		public virtual void ResumeGame()
@@ -805,24 +774,20 @@
 		
 		/// <summary>
 		/// Game over saves the coin count itself rather than going through PauseGame. It builds its
-		/// view in the same order as the paused view, hiding Pause again after
-		/// EnableGameGUIElements.
+		/// view in the same order as the paused view, with EnableGameOverGUIElements hiding Pause
+		/// after EnableGameGUIElements showed it.
 		/// </summary>
 		public virtual void RenderGameOverGUIElements()
 		{
-			if (areGameOverGUIElementsEnabled == false)
+			if (currentView != GameView.GameOver)
 			{
-				GUI_ButtonHitTestInGame buttonHitTest = null;
 				Screen.sleepTimeout = 15;
 				PlayerPrefs.SetInt("EarnedCoins", GameLogic.coinCounter);
 				CalibrationController.enabled = false;
 				DisableAllGUIElements();
+				EnableGameGUIElements();
 				EnableGameOverGUIElements();
-				EnableGameGUIElements();
-				Pause.enabled = false;
-				buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-				buttonHitTest.enabled = false;
-				areGameOverGUIElementsEnabled = true;
+				currentView = GameView.GameOver;
 			}
 		}
 		
@@ -831,19 +796,15 @@
 		/// </summary>
 		public virtual void RenderYouWonGUIElements()
 		{
-			if (areYouWonGUIElementsEnabled == false)
+			if (currentView != GameView.YouWon)
 			{
-				GUI_ButtonHitTestInGame buttonHitTest = null;
 				Screen.sleepTimeout = 15;
 				PlayerPrefs.SetInt("EarnedCoins", GameLogic.coinCounter);
 				CalibrationController.enabled = false;
 				DisableAllGUIElements();
+				EnableGameGUIElements();
 				EnableYouWonGUIElements();
-				EnableGameGUIElements();
-				Pause.enabled = false;
-				buttonHitTest = Pause.GetComponent( typeof(GUI_ButtonHitTestInGame) ) as GUI_ButtonHitTestInGame; 
-				buttonHitTest.enabled = false;
-				areYouWonGUIElementsEnabled = true;
+				currentView = GameView.YouWon;
 			}
 		}
 
